The add-part wizard starts reacting to the static data-validation events as soon as it is constructed, and stops only when its window closes. An instance that is built but never shown stays subscribed for good, and a warning that reaches it fails, because its option dialog needs a window that has never been opened as owner.

The wizard should respond to validation warnings only while it is being shown, and leave nothing subscribed however showing ends. Its error boxes and warning dialogs should appear over the wizard when it is open, otherwise over the calling window, or with no owner if neither is available.

The class ties three things to the wizard window: the error box for PageData, the option dialog for validation warnings, and the subscriptions to the two static DataValidationedEvent events. All of them treat wizardForm as if it were on screen. That holds only between opening and closing, while the subscriptions begin in Initialize, which the constructor calls. The mismatch between those two periods is the root of the problem.

The release side depends on WizardForm_Closed. A window that is never shown does not normally raise Closed, so an instance that is constructed and then abandoned is never detached. PropertiesViewModel and ConnectionPointPageViewModel hold their events statically, which means the abandoned object, its page data and its catalog view model stay reachable for the life of the process. Each further abandoned instance adds another pair of handlers.

The leak is not merely memory. Suppose a wizard is constructed and never shown, IsDialogShownAgain is true, and PropertiesViewModel later raises its event with the warning "Value out of range". The present handler stores that text in WarningMsg, creates a DataValidationOptionDialog and assigns wizardForm as its Owner. WPF refuses an owner whose window handle has never been created and throws InvalidOperationException, so whoever raised the event gets an exception from a wizard the user never saw. If IsDialogShownAgain is false the handler does nothing, which makes the fault appear only under some settings.

There is a real gap between construction and showing as well. The calling code builds an AddPartCommand from PartWizardPageData.Part and sets IsNewAgainstCatalog on that part once the wizard object exists. Whether any of that raises a validation event still has to be checked, but the constructor should not make it dangerous. A wizard that is not being shown has no business presenting warnings.

So I move the subscriptions into ShowDialog: attach just before the modal call and detach in a finally block. The abandoned instance then holds no static handler at all, and the same "Value out of range" warning never reaches it: no option dialog is created by it, WarningMsg is not written by it, and nothing throws on its account. For a wizard that is being shown, the same warning still goes through the shared DataValidationViewModel and opens the option dialog over the wizard.

I consider keeping the Closed handler and attaching on some window event instead, such as the one raised when the handle is created. That fixes the abandoned instance, but it leaves the release dependent on Closed being raised even if opening fails halfway. ShowDialog is already the single call that spans the open period, and a finally block covers a normal result and an exception alike. With that in place WizardForm_Closed has no remaining work, so it goes away instead of becoming a second release point.

Making the class disposable is the other obvious route. It would ask every caller to remember a new obligation, and existing callers would keep leaking until they changed. Keeping the pairing inside ShowDialog needs nothing from them: the constructor, PartWizardPageData and the bool? result of ShowDialog keep their signatures.

The owner question needs its own answer, because PageData errors are subscribed in the constructor and remain so. I leave that subscription alone: the event belongs to the instance's own pageData, so it does not pin anything statically, and an error outside the open period is still worth telling the user. What is wrong is the fixed owner. Before Initialize assigns it, wizardForm is null, and the owner overload of MessageBox.Show throws on a null window; that gap is narrow, but the field order makes it possible. Before showing and after closing, the wizard has no handle, so it gives the message box nothing to sit over.

I therefore choose the owner at the moment a dialog is needed. The wizard is preferred if it has a window handle, then the caller's window by the same test, and otherwise there is no owner. Checking the handle through WindowInteropHelper matches what WPF actually demands of an Owner, whereas visibility or IsLoaded would be only an approximation during opening. For example, an error with the text "Bad file" arriving after construction but before showing uses the unopened wizard as owner today; with this behaviour it appears over the caller's window with the same text, title, button and icon.

The ownerless case needs care. The calling code obtains the window from Window.GetWindow, which can return null, so the fallback cannot simply pass ownerWindow on. For the message box I use the overload without an owner, since the other one rejects null. For the option dialog a null Owner is legal, so a direct assignment is enough. That handler still benefits from the lookup, because the subscription begins slightly before the wizard's handle exists.

Repeated calls deserve a thought. Calling ShowDialog again after the wizard has closed still throws from WPF, as a closed window cannot be reopened; the handlers attached for that attempt are released on the way out. A nested call while the wizard is already open also throws, and there each attach adds one registration and each detach removes one, so the outer call keeps its own. This is why I do not add a flag that skips a second attach: the inner finally would then strip the handlers the outer call still needs.

A test should pin down the lifetime first: construct without showing, raise a validation event with IsDialogShownAgain set, and expect no exception and an unchanged WarningMsg, provided nothing else is subscribed. Next, show and close the wizard, then raise the event again and expect the same silence. A third case should make the modal call fail and verify that nothing stays attached. For ownership, the useful cases are an open wizard, an unopened wizard with an open calling window, and an unopened wizard with a null calling window. The comments describing when handlers are attached and who owns the message box must be brought into line, since they state the old arrangement.

@@ -2,9 +2,10 @@
  * Builds and runs the add-part wizard. The constructor creates one PageData from the catalog file
  * and catalog view model, then Initialize creates the WizardForm, adds the four page view models
  * in flow order and loads the flow resource dictionary. ShowDialog can be called as soon as
- * construction finishes. While the wizard is open, PageData errors appear as message boxes over
- * the wizard, and validation events from two static sources open a data-validation option dialog.
- * Closing the wizard detaches those static handlers.
+ * construction finishes. PageData errors appear as message boxes over the wizard while it is open,
+ * and over the caller's window otherwise. Validation events from two static sources open a
+ * data-validation option dialog, but only while ShowDialog runs: it attaches those static handlers
+ * and detaches them again however the call ends.
  */
 using Autodesk.Aec.Content.CatalogEditor.AddPartWizard.Model;
 using Autodesk.Aec.Content.CatalogEditor.AddPartWizard.ViewModel;
@@ -14,6 +15,7 @@
 using Autodesk.Aec.Content.WizardFramework.ViewModel;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Autodesk.Aec.Content.CatalogEditor.AddPartWizard
 {
@@ -33,15 +35,22 @@
             pageData.CanImportWithoutContent = canImportWithoutContent;
             // Import-with-content starts selected, whatever the two capability flags say.
             pageData.IsImportContent = true;
-            // The handler uses wizardForm as the message box owner, and wizardForm is only
-            // assigned later, in Initialize.
+            // The handler looks up its message box owner when an error arrives, so it is safe to
+            // subscribe before Initialize has created wizardForm.
             pageData.PageDataErrorOccurEvent += new PageDataError(PageData_ErrorOccurEvent);
             Initialize();
         }
 
         private void PageData_ErrorOccurEvent(object sender, PageDataErrorArgs e)
         {
-            MessageBox.Show(wizardForm, e.ErrorMsg, Resources.WizardTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            Window owner = GetDialogOwner();
+            if (owner == null)
+            {
+                // The overload with an owner rejects null, so the box is shown without one.
+                MessageBox.Show(e.ErrorMsg, Resources.WizardTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            MessageBox.Show(owner, e.ErrorMsg, Resources.WizardTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public PageData PartWizardPageData
@@ -78,13 +87,8 @@
             // the wizard's resources below.
             ResourceDictionary resDict = new ResourceDictionary() { Source = new Uri("/Autodesk.Aec.Content.CatalogEditor;component/addpartwizard/WizardFlow.xaml", UriKind.Relative) };
             wizardForm.AddResourceDictionary(resDict);
-            // Closed is the only place where the static validation handlers below are detached.
-            wizardForm.Closed += new EventHandler(WizardForm_Closed);
-
-            // Both events are static, so these subscriptions belong to the types and would keep
-            // this object reachable until they are removed in WizardForm_Closed.
-            Autodesk.Aec.Content.CatalogEditor.ViewModel.PropertiesViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
-            ConnectionPointPageViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
+            // The static validation events are left alone here. ShowDialog attaches to them, so a
+            // wizard that is never shown leaves no handler behind.
         }
 
         private void DataValidationedEvent(object sender, DataValidationArgs e)
@@ -97,18 +101,44 @@
                 // The warning text goes through the shared DataValidationViewModel, which becomes
                 // the dialog's data context.
                 DataValidationOptionDialog dialog = new DataValidationOptionDialog();
-                dialog.Owner = this.wizardForm;
+                // May be null, which simply leaves the dialog without an owner.
+                dialog.Owner = GetDialogOwner();
                 dialog.DataContext = catalogViewModel.DataValidationViewModel;
                 dialog.ShowDialog();
             }
         }
 
-        private void WizardForm_Closed(object sender, EventArgs e)
+        private void AttachValidationHandlers()
+        {
+            // Both events are static, so these subscriptions belong to the types and keep this
+            // object reachable until DetachValidationHandlers removes them.
+            Autodesk.Aec.Content.CatalogEditor.ViewModel.PropertiesViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
+            ConnectionPointPageViewModel.DataValidationedEvent += new DataValidationed(DataValidationedEvent);
+        }
+
+        private void DetachValidationHandlers()
         {
             // Removing with a new delegate works because delegate equality compares the target
             // object and the method.
             Autodesk.Aec.Content.CatalogEditor.ViewModel.PropertiesViewModel.DataValidationedEvent -= new DataValidationed(DataValidationedEvent);
             ConnectionPointPageViewModel.DataValidationedEvent -= new DataValidationed(DataValidationedEvent);
+        }
+
+        private Window GetDialogOwner()
+        {
+            // The wizard can own a dialog only while it is open; before and after that the
+            // caller's window takes its place.
+            if (HasWindowHandle(wizardForm))
+            {
+                return wizardForm;
+            }
+            return HasWindowHandle(ownerWindow) ? ownerWindow : null;
+        }
+
+        private static bool HasWindowHandle(Window window)
+        {
+            // WPF refuses an owner whose window handle does not exist yet or is already gone.
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         /// <summary>
@@ -117,8 +147,17 @@
         /// <returns>The result.</returns>
         public bool? ShowDialog()
         {
-            // Blocks until the wizard closes and passes on its modal result.
-            return wizardForm.ShowDialog();
+            AttachValidationHandlers();
+            try
+            {
+                // Blocks until the wizard closes and passes on its modal result.
+                return wizardForm.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when the wizard fails to open, so no static handler is left behind.
+                DetachValidationHandlers();
+            }
         }
     }
 }
